When an opening or a stair is drawn, its data record sits on the first element and is then copied to every other element of the symbol. Today each of those copies reads the whole record back from the first element again, two bytes at a time, although nothing in it changes between copies. On a model with many openings and stairs, these repeated reads are wasted calls into the drawing control. We want the source record read only once per symbol. The stored records must stay identical on every element, and existing callers of the copy routine must keep working unchanged.

The wall opening, slab opening and stair code all end the same way. Once the record is on `idAry[0]`, a loop runs from 1 to `id - 1` and calls `copyUserAreaData(idAry[0], idAry[...])` for each remaining element. Every call starts from nothing: it looks up both elements, asks the source for its size, and then alternates one `GetUserAreaInt` on the source with one `SetUserAreaInt` on the target until it reaches the end.

The writes are unavoidable, because each target needs its own copy. The reads are not. The source element is the same in every iteration, and the loops do nothing but copy, so each pass after the first fetches words that the previous pass already had. `DrawElement` comes from the CAD control's library, so each of these accessors is probably an interop call and costs far more than an array access. That makes the number of calls the thing to reduce, not the arithmetic around them.

Take a record of 7 bytes and a symbol with `id` equal to 3. The size rounds up to 8, so the words are at offsets 0, 2, 4 and 6. The present loop makes two copies, each with 4 reads and 4 writes, which gives 8 reads and 8 writes. If the words are read once and kept, the same symbol needs 4 reads and 8 writes, and both targets end up with the same four words as before. Each further target adds 4 writes and no reads. The real records are longer than 7 bytes, since the lines just before these loops still write strings, doubles or integers at an advancing `ptr`, so the saving grows with them.

The natural shape is an overload of `copyUserAreaData` that takes the array of element numbers and the count. The three drawing methods already hold exactly that: `idAry` with the source at index 0, and `id` as the number of entries filled. The overload reads the source into a `short[]` and then writes that array to each target in turn. The three loops each become a single call, and the copying rule stays in one method.

I considered keeping the last source's words in a field, so that the two-argument method could skip the reads by itself. That would speed up every caller without touching them, but it needs a rule for when the field is stale, and an element's user area can be rewritten at any time through `SetUserAreaInt` and its relatives. A wrong answer there would store a wrong record silently. A local array that lives for one call has no such risk.

The two-argument form has to stay. The column, beam, footing, slab and wall drawing code elsewhere in the program calls it with the first entry of an array and an indexed one. I keep its signature and let it pass a two-element array to the new overload, so there is only one copy loop to maintain. Those callers get the same result as today at the price of two small array allocations per call. They do not gain from the single read until they pass their arrays too, which can follow separately.

The odd corner is an empty user area. The present `do`-`while` tests `ptr < size` only after the first pass, so it copies the word at offset 0 even when the size is 0. I keep that by making the array at least one word long with `Math.Max(1, size / 2)`. For size 0 this gives one word, at offset 0, as now. For size 8 after rounding it gives four, with the last at offset 6, which is also where the present loop stops.

The order of the targets also stays the same. The overload looks up and fills one target completely before it moves to the next, so if a lookup or write throws on the second target, the first already carries its full record, as it does today. One small difference exists on failure: if a read from the source throws partway, no target has been touched, whereas the present loop could leave one half written. The exception still reaches the caller either way.

In the wall method the loop borrows `sL` as its counter, with a comment that says so. With the loop gone, that reuse and its comment have no reason to exist, so the comment shrinks to what the call does. The doc comment on the copy routine also has to move: its rounding example belongs to the overload that now does the work, and its mention of the `do`-`while` would no longer be true.

A test should compare user areas word by word after one call with three elements, for an even size, an odd size such as 7, and size 0. It should also confirm that the two-argument form gives the same words as the array form. If the element can be replaced by a counting stand-in, the useful assertion is that the number of `GetUserAreaInt` calls does not change when the number of targets goes from one to four, because that is the property this work exists to provide.

@@ -489,12 +489,8 @@
                 Del.SetUserAreaDouble(ptr, dt.List.H);
                 ptr += 8;
 
-                // sL is reused as the loop counter; every element after the first gets a copy of
-                // the record.
-                for( sL = 1; sL < id; sL++)
-                {
-                    copyUserAreaData(idAry[0], idAry[sL]);
-                }
+                // Every element after the first gets a copy of the record.
+                copyUserAreaData(idAry, id);
 
                 // The group element of the opening group is moved into the wall's group, nesting
                 // the opening under its wall.
@@ -682,10 +678,8 @@
                 Del.SetUserAreaInt(ptr, dt.Pos);
                 ptr += 2;
 
-                for (i = 1; i < id; i++)
-                {
-                    copyUserAreaData(idAry[0], idAry[i]);
-                }
+                // Both diagonals get a copy of the record.
+                copyUserAreaData(idAry, id);
 
                 // Here the current group is cleared before the opening group is nested into the
                 // slab's group.
@@ -934,11 +928,7 @@
                 ptr += CB.LenB6("") + 1;
 
                 // Every other element gets a copy of the record.
-                i = 1;
-                for( ; i < id; i++)
-                {
-                    copyUserAreaData(idAry[0], idAry[i]);
-                }
+                copyUserAreaData(idAry, id);
 
                 _drawCB.SetCurrentGroup("");
 
@@ -957,19 +947,25 @@
         }
 
         /// <summary>
-        /// Copies the user area of element copyElm onto element pasteElm two bytes at a time, from
-        /// offset 0 up to the size rounded up to even. Example: size 7 rounds to 8, so the words at
-        /// 0, 2, 4 and 6 are copied. The do-while copies the word at 0 even when the size is 0.
+        /// Copies the user area of element copyElm onto the single element pasteElm.
         /// </summary>
         void copyUserAreaData(int copyElm, int pasteElm)
         {
+            copyUserAreaData(new int[] { copyElm, pasteElm }, 2);
+        }
+
+        /// <summary>
+        /// Copies the user area of element elms[0] onto elements elms[1] to elms[count - 1] two
+        /// bytes at a time, from offset 0 up to the size rounded up to even. Example: size 7 rounds
+        /// to 8, so the words at 0, 2, 4 and 6 are copied. The source is read only once, and its
+        /// word at 0 is copied even when the size is 0.
+        /// </summary>
+        void copyUserAreaData(int[] elms, int count)
+        {
             int size = 0;
             int msize = 0;
-            short val = 0;
-            int ptr = 0;
-
-            DrawElement copyElement = _drawCB.DrawElement(copyElm);
-            DrawElement pasteElement = _drawCB.DrawElement(pasteElm);
+
+            DrawElement copyElement = _drawCB.DrawElement(elms[0]);
 
             size = copyElement.GetUserAreaSize();
             msize = size / 2;
@@ -979,12 +975,24 @@
                 size++;
             }
 
-            ptr = 0;
-            do{
-                val = copyElement.GetUserAreaInt( ptr );
-                pasteElement.SetUserAreaInt( ptr, val);
-                ptr = ptr + 2;
-            }while( ptr < size  );
+            // All words are read before the first target is written; each target then needs only
+            // writes.
+            short[] vals = new short[Math.Max(1, size / 2)];
+
+            for (int w = 0; w < vals.Length; w++)
+            {
+                vals[w] = copyElement.GetUserAreaInt(w * 2);
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                DrawElement pasteElement = _drawCB.DrawElement(elms[i]);
+
+                for (int w = 0; w < vals.Length; w++)
+                {
+                    pasteElement.SetUserAreaInt(w * 2, vals[w]);
+                }
+            }
 
             return;
         }
